The test that follows a hand-built room from its first wave to its reward covers only a type A room with nine enemies and one gate. It also only counts enemies. A room that sent the same enemy twice and lost another, or left one gate stuck, would still pass.

Run the same course for type B and C rooms too, with a gate on all four sides. Check that each queued enemy comes out exactly once, at the place it was queued. The first-wave test should check which enemies it sends as well. Keep every existing check.

The waves test builds a room by hand, starts it, and alternates between calling Mob on a room that still has fighters and on one that has just been emptied. Its checks on the enemies are about quantity. Fighters plus waiting enemies must equal what was queued before, and the new fighters must be awake. Nothing asks which enemies they are.

That matters because the likely mistakes in a queue keep the count right. Suppose Mob reads the front of standByList but removes from the back. With nine Peas at x 40 to 48, a first wave of three shows 40, 41 and 42, and six stay queued. Three plus six is nine, so the sum holds. The next wave then shows 40 again, while 48 has left the queue without ever appearing. The sums stay right in every round and the test passes.

The first-wave theory has the same gap on a smaller scale. If eight Peas are queued and Mob puts three copies of the one at x 40 into fightDic while taking three entries off the queue, three plus five is eight and all three are asleep, so the present assertions accept it. Under the new ones there are three spots but only one distinct value, and the comparison of 3 with 1 fails.

The fixture already carries what is needed to tell enemies apart. QueuedRoom puts every Pea one unit from the next, so an x value identifies one of them. I prefer that to giving each Monster a label, because it needs nothing from the game types and checks placement at the same time. To keep the queue and the expectation from drifting apart, QueueSpots becomes the one source of those x values, and QueuedRoom fills its list from it. The queue comes out the same as today: a count of 3 still gives 40, 41 and 42 at y 0.

PeaSpots reads the x of every fighter and, on the way, requires a Pea801 component and a y of 0. The component check also makes the reward part of the test's name stricter. A box coin slipped into an ordinary wave would be counted as a fighter today, whereas now it fails for not being a Pea.

Timing needs care. Awake enemies may well walk once frames run, so a position read after Engine.RunFrames could be anything. In the waves test I therefore read the first wave right after First and each later wave right after the Mob call that sends it, before the twenty frames. The positions are plain whole numbers copied from the queue, so I compare them exactly and leave out any tolerance.

At the end, the collected values are sorted and compared with the full list of queued spots. Sorting is deliberate. I have no reason to claim that Mob must send enemies in queue order, and it may pick at random, so the test should not fix an order. The sorted comparison still catches a repeat, a loss and a wrong place in one assertion. For nine enemies it expects 40 to 48, so the faulty queue described earlier fails there.

The second gap is the room type. QueuedRoom takes a type, yet the full course is only ever run for A. Turning the fact into a theory is simpler than copying the body, and the body only needs the type, the number of enemies and the bounds on the number of waves. The A row keeps nine enemies and the present bounds of 2 and 4. The parameter is called enemies because the loop already declares a local named queued, which C# would not let me reuse.

For the new rows I want bounds that follow from the rules and not from watching a run. The loop demands at least one fighter in every wave. I take a B room of nine to send between four and seven first, which leaves two to five, so it needs at least two waves and at most six. A C room of two should send one and then the other, which is exactly two waves. I still have to confirm by running that Mob keeps feeding B and C rooms this way after the first wave.

I leave out a room whose whole queue goes out in the first wave. The loop body would never run for it, so the check that the door stays shut would be skipped silently and the case would claim more than it tests. All three chosen rows pass through the loop at least once.

The third gap is the door. The fixture hangs a single gate named up under door_room_02, so a CheckUserIn that switched only its first child would satisfy both the shut and the open check. With up, down, left and right in place, all four must be active during the waves and all four inactive after the reward. Building this takes several steps that say nothing about waves, so it moves into BuildDoor, which keeps the same hierarchy, still adds the component before the gates, and returns the MapPos object the test destroys at the end. Two comments that speak of one gate need to speak of four.

What the tests should pin down is then clear: different enemies in the first wave, each at its queued place, every enemy exactly once over the whole course, no reward among them, and every gate following the room. The existing checks on sums, sleep, waking, the reward's type and its position at (40, 0) all stay. The remaining risk is a game rule I have assumed, mainly that Mob places a Pea exactly where its Monster says. The reward check already expects that of the box coin, so it is probably true of enemies too, and the first run will settle it.

@@ -84,9 +84,14 @@
         static Room QueuedRoom(string type, int queued)
         {
             var room = new Room { subroomID = 2, type = type, reward = new Monster(BoxCoin, new Vector2(40, 0)) };
-            for (int i = 0; i < queued; i++) room.standByList.Add(new Monster(Pea, new Vector2(40 + i, 0)));
+            foreach (float x in QueueSpots(queued)) room.standByList.Add(new Monster(Pea, new Vector2(x, 0)));
             return room;
         }
+
+        /// <summary>
+        /// The x of each Pea in a QueuedRoom. No two are the same, so an x tells which Pea it is.
+        /// </summary>
+        static IEnumerable<float> QueueSpots(int queued) => Enumerable.Range(0, queued).Select(i => 40f + i);
 
         /// <summary>
         /// Destroys the fighters and empties the list, so the next Mob call sees the wave dead.
@@ -95,6 +100,39 @@
         {
             foreach (var go in room.fightDic) Object.DestroyImmediate(go);
             room.fightDic.Clear();
+        }
+
+        /// <summary>
+        /// Gives the x of every fighter, after checking that each is a Pea at y 0, where QueuedRoom
+        /// puts them. To be read before any frame runs, as an awake Pea may walk away.
+        /// </summary>
+        static List<float> PeaSpots(Room room)
+        {
+            var spots = new List<float>();
+            foreach (var go in room.fightDic)
+            {
+                Assert.NotNull(go.GetComponent<Pea801>());
+                Assert.Equal(0f, go.transform.position.y);
+                spots.Add(go.transform.position.x);
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Places a CheckUserIn door for room 2 under the MapPos path the game uses, with a gate on
+        /// each of its four sides. Returns MapPos; destroying it destroys the whole door.
+        /// </summary>
+        static GameObject BuildDoor(out List<GameObject> gates)
+        {
+            var map = new GameObject("MapPos");
+            var door = new GameObject("door_room_02");
+            door.transform.SetParent(new GameObject("Door").transform);
+            door.transform.parent.SetParent(new GameObject("map1-1(Clone)").transform);
+            door.transform.parent.parent.SetParent(map.transform);
+            door.AddComponent<CheckUserIn>();
+            gates = new[] { "up", "down", "left", "right" }.Select(side => new GameObject(side)).ToList();
+            foreach (var gate in gates) gate.transform.SetParent(door.transform);
+            return map;
         }
 
         /// <summary>
@@ -156,28 +194,31 @@
             Assert.InRange(room.fightDic.Count, min, max);
             Assert.Equal(queued, room.fightDic.Count + room.standByList.Count);
             Assert.All(room.fightDic, go => Assert.False(go.GetComponent<NPCBase>().enabled));
+            // Each fighter is a different Pea of the queue, standing where it was queued.
+            var spots = PeaSpots(room);
+            Assert.Equal(spots.Count, spots.Distinct().Count());
+            Assert.All(spots, x => Assert.Contains(x, QueueSpots(queued)));
             Assert.Equal((2, true), (room.waves, room.isFirst));
             Clear(room);
         }
 
-        [Fact]
-        public void WavesComeFromTheQueueOnlyWhenTheRoomIsEmptyAndTheRewardOnlyAfterTheLast()
-        {
+        [Theory]
+        [InlineData("A", 9, 2, 4)]
+        [InlineData("B", 9, 2, 6)]
+        [InlineData("C", 2, 2, 2)]
+        public void WavesComeFromTheQueueOnlyWhenTheRoomIsEmptyAndTheRewardOnlyAfterTheLast(string type, int enemies, int minWaves, int maxWaves)
+        {
+            // A type B room sends 4 to 7 of 9 first and at least one per wave after that, so it
+            // takes 2 to 6 waves; type C sends its 2 one by one.
             var gm = Map1();
-            var room = QueuedRoom("A", 9);
-            var map = new GameObject("MapPos");
-            var door = new GameObject("door_room_02");
-            door.transform.SetParent(new GameObject("Door").transform);
-            door.transform.parent.SetParent(new GameObject("map1-1(Clone)").transform);
-            door.transform.parent.parent.SetParent(map.transform);
-            door.AddComponent<CheckUserIn>();
-            var gate = new GameObject("up");
-            gate.transform.SetParent(door.transform);
-            // Points the static map and room at this room and places a CheckUserIn door under the
-            // MapPos path the game uses, before First starts it.
+            var room = QueuedRoom(type, enemies);
+            // The door must stand, and the static map and room point at this room, before First
+            // starts it.
+            var map = BuildDoor(out var gates);
             GameManager.current_map = new Map { subRoomLists = new Dictionary<int, Room> { { 2, room } } };
             GameManager.current_room = room;
             gm.First();
+            var seen = PeaSpots(room);
             int waves = 1;
             while (room.standByList.Count > 0)
             {
@@ -185,24 +226,27 @@
                 gm.Mob(room, room.waves);
                 Assert.Equal((queued, fighting), (room.standByList.Count, room.fightDic.Count));
                 Clear(room);
-                // Once the wave is cleared, the next one comes from the queue awake, and the gate
-                // stays active, the door shut.
+                // Once the wave is cleared, the next one comes from the queue awake, and all four
+                // gates stay active, the door shut.
                 gm.Mob(room, room.waves);
                 Assert.True(room.fightDic.Count > 0 && room.fightDic.Count + room.standByList.Count == queued);
                 Assert.All(room.fightDic, go => Assert.True(go.GetComponent<NPCBase>().enabled));
+                seen.AddRange(PeaSpots(room));
                 waves++;
                 Engine.RunFrames(20);
-                Assert.True(gate.activeSelf);
-            }
-            Assert.InRange(waves, 2, 4);
+                Assert.All(gates, gate => Assert.True(gate.activeSelf));
+            }
+            Assert.InRange(waves, minWaves, maxWaves);
+            // Over all the waves every queued Pea came out, and none came out twice.
+            Assert.Equal(QueueSpots(enemies), seen.OrderBy(x => x));
             Clear(room);
             // With the queue empty, a cleared room gets only the reward, at its own position, and
-            // its gate turns off after 20 frames.
+            // all four gates are off after 20 frames.
             gm.Mob(room, room.waves);
             Engine.RunFrames(20);
             Assert.Equal(BoxCoin, room.fightDic.Single().GetComponent<NPCBase>().TypeID);
             Assert.Equal(new Vector3(40, 0), room.fightDic[0].transform.position);
-            Assert.False(gate.activeSelf);
+            Assert.All(gates, gate => Assert.False(gate.activeSelf));
             Clear(room);
             Object.DestroyImmediate(map);
         }
